Scale parameters can be looked up by number or by name, but the tolerance methods kept beside them offer no such lookup here. Code that holds only a method's number or name has to search the list itself. We want a single tolerance method to be obtainable by its number, or by its display or property name regardless of case, with null when nothing matches.

The header comment sums up the gap: the file fills the tolerance method list and looks up scale parameters by number or by name. The tolerance methods are only filled. Each entry carries an Id, a Name and a PropName, so the keys for a lookup are there, but nothing described here uses them. Anyone holding the number 926 has to filter the list by hand and decide alone what a miss means. Counting positions from the first Id is no substitute, because the numbers jump from 923 to 925.

I add two overloads of FindToleranceMethode, one taking an int and one taking a string, right after the list is built. They follow the convention the header gives for Scale, which is to return null rather than throw when nothing matches. FirstOrDefault does that directly. I do not call LoadAll from them: the entries are fixed in CreateToleranceMethode and need no loaded data, so a guard would only trigger unrelated loading. That relies on the list being built before anyone asks. The class calls CreateToleranceMethode itself, most likely from its constructor, so this should hold for every finished instance.

The name overload needs more thought, because Name and PropName are separate fields. They coincide in the last three entries, but the first DIN 6175 entry is shown as "dE c" and has the property name "dEc". Callers may reasonably hold either form, so I search Name across the whole list first and fall back to PropName only when no display name matches. I ignore case with an ordinal comparison. These names are constants in the code, and a culture-sensitive comparison could make a name containing the letter i match on one machine and miss on another.

Today the number 926 has no lookup to go to. With the new method it gives the entry with Id 926, while 924 gives null because that number is unassigned. For names, "dE c" matches on the first search, and "DEC" finds no display name but then matches the property name "dEc", so both give the entry with Id 901. A null name equals none of the names set on these entries and also comes back as null, without an exception, because the static string.Equals accepts null on either side.

The list contents and their order stay as they are, and I only add members, so existing callers are unaffected. The header comment has to mention the new lookups and say that they do not load anything, otherwise it would describe only half of the file. A test should pin down a hit by number, the null for 924, a hit by display name, a hit by property name in different case, and null for an unknown name. It is also worth asserting that these calls work on a fresh instance before any scales have been loaded.

@@ -1,9 +1,10 @@
 /*
- * Fills the tolerance method list with fixed entries and looks up scale parameters by number or by
- * name. Both Scale overloads call LoadAll first when IsLoaded is false, so the scales list is
- * ready before they filter it. Both return null rather than throwing when nothing matches.
- * CreateToleranceMethode has no such guard and builds a new list each time it runs, replacing
- * whatever toleranceMethodes held.
+ * Fills the tolerance method list with fixed entries and looks up tolerance methods and scale
+ * parameters by number or by name. Both Scale overloads call LoadAll first when IsLoaded is false,
+ * so the scales list is ready before they filter it. Both return null rather than throwing when
+ * nothing matches. CreateToleranceMethode has no such guard and builds a new list each time it
+ * runs, replacing whatever toleranceMethodes held. The FindToleranceMethode overloads search that
+ * fixed list without loading anything, and also return null when nothing matches.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Spectrometer.Abstractions;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Returns the tolerance method whose Id equals id, or null when none does, as for the
+        /// unassigned Id 924.
+        /// </summary>
+        public DeviceParameter FindToleranceMethode(int id)
+        {
+            return toleranceMethodes.FirstOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Matches name against the display Name, ignoring case; it tries PropName only when no
+        /// Name matches, so "dE c" and "dEc" both give the entry with Id 901.
+        /// </summary>
+        public DeviceParameter FindToleranceMethode(string name)
+        {
+            // The names are fixed in code, so the comparison is ordinal and does not depend on
+            // the current culture.
+            DeviceParameter match = toleranceMethodes.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                match = toleranceMethodes.FirstOrDefault(a => string.Equals(a.PropName, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Returns the first scale whose Id equals id in list order, or null when none does; with
         /// duplicate Ids the later entries cannot be reached here.
         /// </summary>
